The login stage screen that offers one preselected server settles its choice when it is set up and never looks at the server list again. If the list changes while a player sits there, the screen keeps a stale server, and entering the game connects to its old address.

The screen should follow the current list within about a second, and entering should use the server's current address. A server already on screen stays there while it is still listed. If it has gone, the click must not connect to a different one unseen. Nothing should switch mid-press or during a connection attempt.

The choice of server is made in exactly one place today. Init reads MessageHandler.serverList, hands the array and the last login id to SetServerList, and the result stays in selectServer for the life of the instance. The comment above that call says so outright: a later change to the list needs a new instance to take effect. Nothing in Draw or in the enter branch of GUIEvent goes back to the list, so a player who waits on this screen acts on a snapshot.

That matters most on enter. The branch for event 1 only asks whether selectServer is non-null, then opens the connecting tip and, as its comment says, starts the socket connect with the selected server's ip and port. If the list has since received a fresh entry for that server, the old ip and port are still what gets used. It also matters when the list is empty at Init and fills later, because the first choice is then probably null and nothing ever replaces it.

Take a list that holds only id 7 on port 9001 when Init runs, and then a new list in which id 7 sits on port 9002. I assume the update brings new entry objects and does not rewrite the old ones, which still has to be checked in the list code. Under the present lines the screen holds the first object and enter dials 9001. Under the new lines the next read finds id 7 again, takes the new object, and enter dials 9002. If the entries were rewritten in place, the new read would find the same object and do no harm.

The straightforward cure would be to repeat the Init call as it stands, but that re-runs the whole priority order each time. A server the player is looking at could then be swapped for another merely because some other entry became more attractive. So a re-read first looks for the id already on screen and keeps that server, taking the fresh entry for its details. Only when the id is no longer listed, or nothing was selected, does it fall through to SetServerList with the last login id, the same call Init makes now. On the first read selectServer is null, so the initial choice is unchanged.

I considered having the list owner notify the screen. That would need support outside this class, and I would have to find every point where the list is written. Polling from Draw keeps the fix here. I don't know what GetAllServer costs, and it may build an array per call, so a read on every frame is a poor default. An interval of 1.0 second on Time.realtimeSinceStartup bounds the work and still feels prompt to someone reading the screen. With a last read at 10.0, a repaint at 10.4 returns without touching the list, and one at 11.0 reads it.

Draw is immediate-mode code and runs for several event types per frame. If the selection changed just before a mouse event was handled, the click would land on a server that had not been painted yet. So the refresh acts only during the Repaint event, ahead of the window's own drawing. I prefer Repaint to Layout because Layout events can be switched off for a behaviour, and I would rather not rest on how the GUI manager is configured.

A press spans several frames, so the same care applies between mouse down and mouse up. While GUIUtility.hotControl is non-zero some control is being held, and the refresh leaves the selection alone. It does not move the timer forward in that case, so the read happens on the first suitable repaint after release.

Enter itself reads the list once more, because up to a second may have passed since the last read, or longer if the button was held. Here the fallback becomes a hazard: if the shown server has vanished, the re-read can select another, and connecting to that one would send the player somewhere they never agreed to. The branch therefore remembers what was on screen and goes on only when the id is the same afterwards. Suppose ids 5 and 7 are listed, 7 is shown, and the list shrinks to 5 alone. Today enter still dials 7's old address. With the change, that click selects 5, opens no tip and connects to nothing; a second click enters 5.

During a connection attempt the name on screen should go on matching the server being dialled. GUIEvent already tests whether the tip it opened is still open in order to ignore clicks, and the refresh needs the same test. I move that expression into one small private method used by both, so the two cannot drift apart. The guard's condition is the same as before.

An empty array needs no separate treatment in the new read, and a null one needs only a check ahead of the loop. The search for the shown id finds nothing, and SetServerList receives the same kind of argument it can already receive from Init. The screen then shows whatever it shows for an empty choice.

The constructor and every public method keep their signatures. ActorManager and ServerSelectGUI create this screen with false and MessageEvents with no argument, and all three go on working as they do. The comment in Init that declares the choice final becomes false, so it has to be reworded, and the file's opening description should mention the repeated read.

Tests should pin the behaviour at the list boundary: an entry replaced under the same id yields the new port on enter; a removed id yields no connection on the first click and the new choice on the second; a list that fills after Init produces a selection once the interval has passed; and neither an open connecting tip nor a held button lets the periodic read change the selection. A case where another server becomes preferable while the shown one remains listed should confirm that the screen stays put.

@@ -1,7 +1,8 @@
 /*
  * Shows one preselected server on the login stage, with buttons to enter it, switch to the full
  * server list, read the notice or go back. Init picks the server from MessageHandler.serverList,
- * and Open saves the login details and can stack the notice window on top. Each frame Draw runs
+ * Draw reads that list again about once a second while the screen is shown, and Open saves the
+ * login details and can stack the notice window on top. Each frame Draw runs
  * ServerMainWindow, which turns button clicks into event numbers for GUIEvent. GUIEvent drops a
  * click when the window lacks focus, when the input manager's state is off, or while the
  * connecting tip it opened is still open.
@@ -25,6 +26,14 @@
     /// click.
     /// </summary>
     private TipsInfoGUI tips_info_gui = null;
+    /// <summary>
+    /// Seconds between two reads of the server list while this screen is shown.
+    /// </summary>
+    private const float SERVER_LIST_REFRESH_INTERVAL = 1.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last read of the server list.
+    /// </summary>
+    private float lastServerListTime = 0f;
     #endregion
 
     /// <summary>
@@ -81,9 +90,8 @@
         gdata.width = guiRes.width;
         gdata.height = guiRes.height;
         gdata.ForceShowScene = true;
-        // The server is chosen once here, so later changes to the server list need a new instance
-        // to take effect.
-        SetServerList(MessageHandler.serverList.GetAllServer() , MessageHandler.serverList.LastServerID());
+        // The first choice is made here; Draw follows later changes to the server list.
+        ReadServerList();
     }
 
     private void Free()
@@ -107,6 +115,7 @@
         {
             if (gdata.isShow)
             {
+                RefreshServerList();
                 // Inside the group, every guiRes rect is relative to the window origin.
                 GUI.BeginGroup(new Rect(gdata.x, gdata.y, gdata.width, gdata.height));
                 ServerMainWindow(gdata.id);
@@ -208,7 +217,7 @@
             return;
         }
 
-        if (tips_info_gui != null && Control.guiManager.IsHasOpenGUI(tips_info_gui))
+        if (IsConnecting())
         {
             return;
         }
@@ -236,7 +245,11 @@
         }
         else if (eventType == 1)
         {
-            if (selectServer != null)
+            // The list is read once more so the connection uses the current ip and port. If the
+            // server on screen has left the list, this click only brings up the new choice.
+            ServerInfo shownServer = selectServer;
+            ReadServerList();
+            if (shownServer != null && selectServer != null && selectServer.id == shownServer.id)
             {
                 // The tip takes a 20.0f value and a "connecting to server" message, then the
                 // socket connect is started with the selected server's ip and port.
@@ -259,6 +272,55 @@
         }
     }
 
+    /// <summary>
+    /// True while the tip opened by a connection attempt is still open.
+    /// </summary>
+    private bool IsConnecting()
+    {
+        return tips_info_gui != null && Control.guiManager.IsHasOpenGUI(tips_info_gui);
+    }
+
+    /// <summary>
+    /// Called from Draw; reads the server list again once the interval has passed.
+    /// </summary>
+    private void RefreshServerList()
+    {
+        // Only the repaint event may change the choice, so a click always meets a painted server.
+        if (Event.current.type != EventType.Repaint
+            || Time.realtimeSinceStartup - lastServerListTime < SERVER_LIST_REFRESH_INTERVAL)
+        {
+            return;
+        }
+        // A held button or a running connection keeps the server on screen as it is.
+        if (GUIUtility.hotControl != 0 || IsConnecting())
+        {
+            return;
+        }
+        ReadServerList();
+    }
+
+    /// <summary>
+    /// Keeps the selected server while its id is still in the list, taking the fresh entry for its
+    /// name, type, ip and port; otherwise SetServerList makes a new choice.
+    /// </summary>
+    private void ReadServerList()
+    {
+        lastServerListTime = Time.realtimeSinceStartup;
+        ServerInfo[] allServer = MessageHandler.serverList.GetAllServer();
+        if (selectServer != null && allServer != null)
+        {
+            foreach (ServerInfo server in allServer)
+            {
+                if (server.id == selectServer.id)
+                {
+                    selectServer = server;
+                    return;
+                }
+            }
+        }
+        SetServerList(allServer, MessageHandler.serverList.LastServerID());
+    }
+
     public void SetFoucs(bool ok)
     {
         gdata.isFocus = ok;
